The coin income channel test checks the opening balance with one stack of 30 Coins and one stack of 2 GoldBountyToken only. A balance taken from just the first stack of a currency, or receipts written once per stack, would still pass. The test also stops as soon as the outbox is empty, so a balance journaled again later goes unnoticed. Please cover players who carry either currency in several stacks, expecting one opening record per currency with the full amount, and check that nothing more is journaled afterwards. Keep the existing single-stack case.

The present test gives the player exactly one ItemDrop per currency: the loop runs over `(coins, 30)` and `(tokens, 2)`, and each pass adds one item to an 8 by 4 inventory. The assertion then expects the records to be `Coins:30` and `GoldBountyToken:2`. With that setup, the amount in the first stack and the total the player carries are always the same number. The test therefore cannot tell a correct total from a count that stops too early.

That matters because an opening balance is the figure later income is probably measured against. The loop sets `m_maxStackSize` to 999, so any player with more than 999 Coins necessarily holds several stacks. A wealthy character is an ordinary situation for this channel, and it is the one where a counting mistake would do the most harm.

Two mistakes are worth separating. Suppose the player holds stacks of 999 and 501 Coins. Code that reads only the first matching stack would report `Coins:999`, and code that sends one receipt per stack would journal `Coins:999` and `Coins:501`. The right answer is a single `Coins:1500`. With the present single stack of 30, all three approaches produce `Coins:30` and the test passes. With the split stacks, only the total matches the expected list, because the comparison covers the whole sorted sequence and rejects a wrong amount as well as an extra record.

I turn the fact into a theory, because the scenario around the inventory is identical in every case: the same connection, the same save and the same journal. A second copy of the method would duplicate all of that setup and cleanup. Replacing 30 with a split amount inside the one fact would be shorter, but it would lose the plain single-stack case and make a failure harder to read. As a theory, the original amounts remain the first case, and a failing case shows its stacks in its arguments.

The three cases are the existing one, Coins alone split into 999 and 501, and both currencies split, with Coins at 999, 999 and 12 and tokens at 999 and 1. The last case expects 2010 and 1000. I write the expected totals as literals next to the stacks instead of summing the array in the test, so that the expectation is readable and does not repeat the calculation under test. Each split case fills every stack except the last to 999. `AddItem` probably tops up a partial stack of the same item, so two small amounts such as 10 and 20 could end up in one slot and test nothing new.

Adding the items moves into a small helper that takes the player, the prefab and the stacks. It does the same work as the loop does now: it adds an ItemDrop to the prefab, fills in the same four fields and hands the item to the inventory. The difference is that it repeats this for each stack, so one prefab can carry several ItemDrop components. All items of a currency still share the same `m_dropPrefab` and the same `$`-prefixed name, which is what makes them stacks of one currency.

The other gap is at the end. The last check today is that the outbox is empty, and the test finishes there. If the client queued the opening balance again after the acknowledgement, the duplicate would appear only after that point. I let two more steps of three seconds pass and then require the journal to have as many lines as the records already compared, and the outbox to be empty still. The inventory does not change in between, so no new receipt has any reason to appear. For the first case this means two lines before and two lines after.

Running the scenario three times in one process raises the question of state carried over from one case to the next. The `finally` block restores the saved singletons, and the files are deleted after every case. The character file name contains `worldId`, and each case probably gets its own id, so the plugin should see three separate worlds. It still has to be checked that the started plugin keeps nothing from the previous world that would suppress a new opening balance. If it does, the second case would fail, and that would be a real finding about a client that changes worlds.

The description at the top of the file names 30 Coins and 2 GoldBountyToken as the fixed contents, which is no longer true once the amounts vary, so it has to describe the cases instead. The method keeps its name, because it still states what is verified. The check that every record has the kind `opening` stays as it is and applies to the larger amounts too. No existing check is loosened: the first case compares against the same two strings as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the coin income channel for a client of a dedicated server, with one process playing both
- * ends. The test sets up a dedicated ZNet and a Game whose profile is player 77, gives the local
- * player 30 Coins and 2 GoldBountyToken, and connects one peer as server and again as client.
+ * ends. Each case sets up a dedicated ZNet and a Game whose profile is player 77, gives the local
+ * player Coins and GoldBountyToken in one stack or several, and connects one peer as server and
+ * again as client. Whatever the stacks, each currency is expected to give one opening record with
+ * its full amount, and no further record once that one is acknowledged.
  * Opening-balance receipts wait in an outbox file named after world and player, are refused until
  * the character has been saved, and are then written to a per-world JSON-lines journal and removed
  * from the outbox. Saved singletons are restored and each file the test may have written is
@@ -22,8 +24,13 @@
     // ends of the connection, so the server's and the client's handlers register on one rpc.
     public class CoinIncomeChannelTests
     {
-        [Fact]
-        public void TheOpeningBalanceReachesTheServersJournalOnceTheCharacterIsSaved()
+        // Each case lists the stacks of a currency followed by the amount its one record must hold.
+        [Theory]
+        [InlineData(new[] { 30 }, 30, new[] { 2 }, 2)]
+        [InlineData(new[] { 999, 501 }, 1500, new[] { 2 }, 2)]
+        [InlineData(new[] { 999, 999, 12 }, 2010, new[] { 999, 1 }, 1000)]
+        public void TheOpeningBalanceReachesTheServersJournalOnceTheCharacterIsSaved(
+            int[] coinStacks, int coinTotal, int[] tokenStacks, int tokenTotal)
         {
             _ = StartedPlugin.Plugin;
             (ZNet, Game, Player) previous = (ZNet.instance, Game.instance, Player.m_localPlayer);
@@ -43,12 +50,8 @@
                 game.m_playerProfile = new PlayerProfile("miner") { m_playerName = "Miner", m_playerID = 77 };
                 Player player = Player.m_localPlayer = body.AddComponent<Player>();
                 (player.m_playerID, player.m_inventory) = (77, new Inventory("Inventory", null, 8, 4));
-                foreach ((GameObject prefab, int stack) in new[] { (coins, 30), (tokens, 2) })
-                {
-                    ItemDrop.ItemData item = prefab.AddComponent<ItemDrop>().m_itemData;
-                    (item.m_dropPrefab, item.m_stack, item.m_shared.m_name, item.m_shared.m_maxStackSize) = (prefab, stack, "$" + prefab.name, 999);
-                    player.m_inventory.AddItem(item);
-                }
+                Carry(player, coins, coinStacks);
+                Carry(player, tokens, tokenStacks);
                 ZNetPeer client = new ZNetPeer(new ZSteamSocket("Steam_" + worldId), true) { m_uid = 7, m_playerName = "miner" };
                 // The same peer is connected while the ZNet is a server and again after clearing
                 // m_isServer, so both ends' handlers register on its one rpc.
@@ -68,8 +71,15 @@
                 JObject[] records = File.ReadAllLines(journal).Select(JObject.Parse).ToArray();
                 // Records are sorted before comparison because the test does not fix the order in
                 // which the two currencies are journaled.
-                Assert.Equal(new[] { "Coins:30", "GoldBountyToken:2" }, records.Select(record => record["Event"]["Currency"] + ":" + record["Event"]["Amount"]).OrderBy(text => text));
+                Assert.Equal(new[] { "Coins:" + coinTotal, "GoldBountyToken:" + tokenTotal }, records.Select(record => record["Event"]["Currency"] + ":" + record["Event"]["Amount"]).OrderBy(text => text));
                 Assert.All(records, record => Assert.Equal("opening", (string)record["Event"]["Kind"]));
+                Assert.Empty(JArray.Parse(File.ReadAllText(outbox)));
+
+                // An acknowledged opening balance is final: while the inventory stays the same, nothing
+                // more is queued or journaled.
+                Frames.Step(3f);
+                Frames.Step(3f);
+                Assert.Equal(records.Length, File.ReadAllLines(journal).Length);
                 Assert.Empty(JArray.Parse(File.ReadAllText(outbox)));
             }
             finally
@@ -82,5 +92,17 @@
                     if (File.Exists(file)) File.Delete(file);
             }
         }
+
+        // Adds one item per stack to the player's inventory, all sharing the prefab and its name. A
+        // stack of 999 is full, so a stack that follows it needs a slot of its own.
+        private static void Carry(Player player, GameObject prefab, int[] stacks)
+        {
+            foreach (int stack in stacks)
+            {
+                ItemDrop.ItemData item = prefab.AddComponent<ItemDrop>().m_itemData;
+                (item.m_dropPrefab, item.m_stack, item.m_shared.m_name, item.m_shared.m_maxStackSize) = (prefab, stack, "$" + prefab.name, 999);
+                player.m_inventory.AddItem(item);
+            }
+        }
     }
 }
